The streamingRoute explanation gives only a name and a method for each action. That is too little to diagnose a route. An item feed does not say which operand it descends into, or that no feed can be made for it. All watches look alike, and a motionless body appears as an empty-sequence literal although a different expression is evaluated. The explanation should identify the consuming operand of each feed and the kind of each watch, with the pattern or motionless expression involved. The existing names, methods, elements and their order should stay as they are.

The loop in explain walks the route from the last action back to the first and writes one subsidiary element named expression for each. Each element carries two attributes: name, taken from the action's expression or "*unknown*" when there is none, and method, which is whatever getMethodName returns for the push method. Nothing else about the action reaches the output, although the action itself knows a good deal more.

The motionless case suffers most. When an expression needs no input, the action gets a MotionlessWatchMaker holding the real expression, while the action's own expression is an empty-sequence literal. The existing comment admits that the literal is what explain reports. So a template body that evaluates some constant or accumulator value is explained as if it were an empty sequence, which sends the reader looking for a bug that does not exist.

The other watches are merely indistinct. CopyOfWatchMaker, PatternWatchMaker and a maker supplied by a streaming adjunct all come out with method="watch". They behave differently: one copies the context item, one matches nodes against a pattern and may be restricted to the current group, and the last does whatever its adjunct decides. Anyone trying to work out why a stream buffers more than expected wants to know which of these is at the end of the route.

For item feeds the missing fact is the operand. PushAction already records it in streamingChildSequence, as a zero-based position among the parent's operands. If the third operand is the one that reads the input, the present element says only method="itemFeed"; the new one adds operand="2". I keep the zero-based number because it is the value the feed maker is chosen with, and translating it for display would give two numbering schemes for one thing.

There is one trap in that field. It is a plain int, so an action for which no operand was ever chosen holds 0, and printing it blindly would claim that the first operand feeds the action. The feed maker tells the cases apart, so I print operand only when feedMaker is present and feed="none" otherwise. That second form is useful in itself, because getWatch refuses such an action at run time with SXST0060, and the explanation now shows the problem before any document is read.

For watches I want each maker to describe itself. The alternative is a chain of type tests in explain that needs the private fields of two of the three nested classes opened up to it, and it would have to grow with every new maker. Another possibility is a descriptive string stored on PushAction when the action is created, but that means a new public field which can drift away from the maker it describes. A small private interface extending WatchMaker keeps the description next to the data, and leaves WatchMaker itself alone, which matters because adjuncts elsewhere implement it too.

With that, the copy watch writes watch="copyOf". The pattern watch writes watch="pattern" and match with the pattern's text, plus currentGroup="true" only when matchCurrent is set, so that ordinary patterns stay short. The motionless watch writes watch="motionless" and an evaluates attribute holding the short string of the expression it really holds. For a body that is just the integer 42, today's element shows the literal's name and method="watch" and no trace of the 42; the new one keeps both and adds evaluates with, probably, the text 42.

Any other maker falls into the middle branch and is shown as watch="adjunct". It is normally the adjunct's own, and in that case the action's name is already the name of the expression the adjunct serves, so there is little more to say. A watch action with no maker at all gets watch="none". Such an action should not arise from normal inversion, but the route can be added to from outside, and an explanation should not fail on precisely the broken route it is needed for. An action with an unrecognised method code keeps its two attributes and gains nothing.

I considered replacing the name of a motionless action with that of the real expression. That would read better, but it changes the value of an existing attribute, and anything that compares explain output would see a different answer to the same question. Adding attributes after method leaves name and method exactly as they are, and the elements and their reversed order are untouched. The comment beside the motionless action does need correcting, since the literal now supplies only the name.

The callers that notice are the component and template inversions, which both pass their presenter to explain. They need no alteration, but their output gains the extra attributes without asking for them. I prefer that to an opt-in switch, because a diagnostic that has to be requested through code nobody has written yet helps nobody. Whether the same presenter is ever used to write something that is read back in still has to be checked; a reader that picks out name and method would be unaffected, while one that validates strictly against a fixed set of attributes would not.

The new calls happen between startSubsidiaryElement and endSubsidiaryElement, with no child element opened in between, so attributes are still legal at that point. They read state only: no watch or feed is constructed, no dynamic context is needed, and explaining a route leaves it as it was. For the pattern I use ToString, which every object has, so I assume nothing about what else the pattern class offers. How readable the text is depends on the pattern itself.

A test should pin down the attributes for each kind: a motionless body showing its real expression, a context item operand giving copyOf, an implicit copy giving its pattern, and the same for a current-group call inverted with and without grouping to cover currentGroup. For feeds, it should use an expression whose consuming operand is not the first, so that a wrongly defaulted 0 cannot pass, and an item feed with no feed maker, expecting feed="none" and no operand. In every case name and method should equal today's values.

@@ -87,8 +87,9 @@
                         de.setLocator(exp.getLocation());
                         throw de;
                     }
-                    // The watch maker carries the real expression. The empty-sequence literal is
-                    // only what explain reports for this action.
+                    // The watch maker carries the real expression, which explain shows in the
+                    // "evaluates" attribute. The empty-sequence literal supplies only the name
+                    // that explain gives this action.
                     var wpAction = new PushAction {
                         watchMaker = new MotionlessWatchMaker(exp),
                         pushMethod = WatchMethod,
@@ -319,7 +320,10 @@
         }
 
         /// <summary>
-        /// Print an explanation of this expression in XML
+        /// Print an explanation of this expression in XML. Each action on the route has a name and
+        /// a method. An item feed also shows "operand", the zero-based position of the operand that
+        /// consumes the input, or feed="none" if no feed can be made for it. A watch also shows
+        /// "watch", the kind of watch, with further attributes that depend on the kind.
         /// </summary>
         /// <param name="out">the expression output destination</param>
         public virtual void explain(ExpressionPresenter @out) {
@@ -330,9 +334,42 @@
                 @out.startSubsidiaryElement("expression");
                 @out.emitAttribute("name", (action.getExpression() != null ? action.getExpression().getExpressionName() : "*unknown*"));
                 @out.emitAttribute("method", getMethodName(action.pushMethod));
+                if (action.pushMethod == ItemFeedMethod) {
+                    explainItemFeed(action, @out);
+                } else if (action.pushMethod == WatchMethod) {
+                    explainWatch(action, @out);
+                }
                 @out.endSubsidiaryElement();
             }
             @out.endElement();
+        }
+
+        /// <summary>
+        /// Add to the explanation of an item-feed action the operand that supplies its input
+        /// </summary>
+        private static void explainItemFeed(PushAction action, ExpressionPresenter @out) {
+            if (action.feedMaker == null) {
+                // getWatch rejects such an action at run time with SXST0060. The operand
+                // position may never have been set, so it is not shown.
+                @out.emitAttribute("feed", "none");
+            } else {
+                @out.emitAttribute("operand", "" + action.streamingChildSequence);
+            }
+        }
+
+        /// <summary>
+        /// Add to the explanation of a watch action the kind of watch that it makes
+        /// </summary>
+        private static void explainWatch(PushAction action, ExpressionPresenter @out) {
+            var explained = action.watchMaker as ExplainedWatchMaker;
+            if (explained != null) {
+                explained.explain(@out);
+            } else if (action.watchMaker != null) {
+                // A maker that is not built by this class is normally the adjunct's own.
+                @out.emitAttribute("watch", "adjunct");
+            } else {
+                @out.emitAttribute("watch", "none");
+            }
         }
 
         private string getMethodName(int method) {            
@@ -382,7 +419,15 @@
             route.Insert(0, action);
         }
 
-        private sealed class MotionlessWatchMaker : WatchMaker
+        /// <summary>
+        /// A watch maker built by this class, which can describe its watch in explain output
+        /// </summary>
+        private interface ExplainedWatchMaker : WatchMaker
+        {
+            void explain(ExpressionPresenter @out);
+        }
+
+        private sealed class MotionlessWatchMaker : ExplainedWatchMaker
         {
             private readonly Expression expression;
 
@@ -390,22 +435,31 @@
                 this.expression = expression;
             }
 
+            public void explain(ExpressionPresenter @out) {
+                @out.emitAttribute("watch", "motionless");
+                @out.emitAttribute("evaluates", expression.toShortString());
+            }
+
             public Trigger makeWatch(WatchManager manager, Feed parentFeed, XPathContext context) {
                 return makeMotionlessWatch(expression, manager, parentFeed, context);
             }
         }
 
-        private sealed class CopyOfWatchMaker : WatchMaker
+        private sealed class CopyOfWatchMaker : ExplainedWatchMaker
         {
             internal CopyOfWatchMaker() {
             }
 
+            public void explain(ExpressionPresenter @out) {
+                @out.emitAttribute("watch", "copyOf");
+            }
+
             public Trigger makeWatch(WatchManager manager, Feed parentFeed, XPathContext context) {
                 return makeCopyOfWatch(manager, parentFeed, context);
             }
         }
 
-        private sealed class PatternWatchMaker : WatchMaker
+        private sealed class PatternWatchMaker : ExplainedWatchMaker
         {
             private readonly Pattern pathPattern;
             private readonly bool matchCurrent;
@@ -415,6 +469,14 @@
                 this.matchCurrent = matchCurrent;
             }
 
+            public void explain(ExpressionPresenter @out) {
+                @out.emitAttribute("watch", "pattern");
+                @out.emitAttribute("match", pathPattern.ToString());
+                if (matchCurrent) {
+                    @out.emitAttribute("currentGroup", "true");
+                }
+            }
+
             public Trigger makeWatch(WatchManager manager, Feed parentFeed, XPathContext context) {
                 return makePatternWatch(pathPattern, matchCurrent, manager, parentFeed, context);
             }
